A cache locator gives out its contents only as one whole array. A fresh locator has no array at all, so any code that wants one member's value must first check for the array, check its length, and allocate or enlarge it. Reading and writing a single position should work directly on the locator, with unfilled positions reading as null and room made when needed. The locator factory should accept an expected number of positions for the locators it creates. Negative positions or counts should be rejected. Whole-array access must behave as it does today, including null for an unfilled locator.

Today TLocatorImpl treats its contents as one opaque value. get_Contents returns fContents and set_Contents overwrites it, and the comment on the field says plainly that this is the same reference, with no copy and no length check. That is fine for handing a complete set of values over, but it leaves everything about individual positions to whoever holds the locator.

The awkward part is the fresh locator. CreateLocator passes only the owner to the constructor, and the constructor body is empty, so fContents starts as null. A caller who wants to store one value has to notice the null, decide on a length, allocate, and assign the array back through Contents. A caller who wants to read one value has to guard against both the null and a short array. Each such place can pick a different length or forget a check.

Take a concrete case. On a locator straight from the factory, get_Contents()[2] throws a NullReferenceException. If somebody has assigned an array of length 2, the same expression throws an IndexOutOfRangeException. With the new lines, GetContentAt(2) returns null in both cases, because an unfilled position simply has no value yet, and the read allocates nothing.

For writing, suppose the factory has ContentsSize set to 5 and I call SetContentAt(2, "x") on a fresh locator. There is no array, so one is created with length 5, since 5 is larger than the 3 that index 2 needs, and "x" goes into position 2. With ContentsSize left at zero the array gets length 3. A later SetContentAt(6, "y") on the first locator enlarges the array to 7 and copies the existing five positions across.

I considered allocating the array in the constructor as soon as the size is known, which would make the write path shorter. I decide against it because null is what Contents returns today for a locator nobody has filled, and cache code elsewhere probably uses that to tell an unloaded object from a loaded one. That inference still has to be checked, but keeping the array null until the first real write is safe either way. The size is therefore only remembered by the locator and used when an array has to be made.

The same thinking decides what happens when null is written past the end of the array, or when there is no array. Reading that position already gives null, so there is nothing to record, and SetContentAt returns without allocating. Otherwise clearing a position on an empty locator would turn its Contents from null into an array of nulls. Writing null into a position that exists does overwrite it as expected.

The expected size belongs on the factory, next to the owner, because that is where the locator's construction values already come from. It follows the owner's rule as well: it is read when CreateLocator runs, so changing it later affects only locators made afterwards. The default is zero, meaning no expectation. The setter refuses a negative number with an ArgumentOutOfRangeException, so a wrong count surfaces where it is set rather than at some later write.

Existing construction has to keep working, so the one-argument constructor of TLocatorImpl stays and delegates to a two-argument one with a size of zero. The size is a starting length and not a limit: an index beyond it still grows the array. A negative size passed directly to that constructor does no harm, because it is used only if it exceeds what the index needs.

Sharing is the point that needs care. The array is still kept by reference, so a write within its length changes the very array a caller assigned through Contents, which matches how anyone modifying the returned array works now. Once a write needs more room, though, the locator switches to a new array, and a reference fetched earlier no longer follows it. I do not want to copy on every access just to hide that, so the field comment has to state it. The opening comment also needs to describe the new abilities, since it presently calls the contents a plain slot.

CreateLocator keeps returning IDefaultCacheLocatorInternal, which is defined elsewhere, and I leave that contract alone. Code that wants positional access therefore uses the locator as a TLocatorImpl. Widening the interface would oblige every other implementer to follow, and I would have to check for those first.

Tests should pin that a fresh locator still returns null from get_Contents, even with ContentsSize set, and after reads or null writes. They should cover the lengths 5, 3 and 7 from the cases above, with earlier values surviving the growth. A write within the length should be visible in the assigned array, and a growing write should leave that old array untouched. Finally, index -1 should throw ArgumentOutOfRangeException for both reading and writing, as should a ContentsSize of -1.

@@ -1,8 +1,10 @@
 /*
  * Supplies the default factory that makes cache locators, together with the locator type it makes.
- * DefaultLocatorFactoryImpl keeps an owner object and hands it to each TLocatorImpl it creates in
- * CreateLocator. TLocatorImpl adds two plain slots to its frontside-locator base, a contents array
- * and an ObjectId, which are reachable through IDefaultCacheLocatorInternal.
+ * DefaultLocatorFactoryImpl keeps an owner object and an expected contents size and hands both to
+ * each TLocatorImpl it creates in CreateLocator. TLocatorImpl adds a contents array and an ObjectId
+ * to its frontside-locator base, which are reachable through IDefaultCacheLocatorInternal. Single
+ * positions of the contents can be read and written on TLocatorImpl itself, which allocates and
+ * enlarges the array when a write needs it.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,13 +22,31 @@
 		/// setting it later does not change the owner already passed to existing locators.
 		/// </summary>
 		private Object fLocatorOwner;
+		/// <summary>
+		/// Like the owner, read only when CreateLocator runs. Zero means no expected size.
+		/// </summary>
+		private int fContentsSize;
 		Object IDefaultLocatorFactory.LocatorOwner { get { return get_LocatorOwner(); } set { set_LocatorOwner(value); } }
 		AbstractDefaultCacheLocatorFactory IDefaultLocatorFactory.Factory { get { return get_Factory(); } }
 		public override IDefaultCacheLocatorInternal CreateLocator()
 		{
 			IDefaultCacheLocatorInternal result;
-			result = new TLocatorImpl(fLocatorOwner);
+			result = new TLocatorImpl(fLocatorOwner, fContentsSize);
 			return result;
+		}
+		/// <summary>
+		/// Number of positions that locators created from now on are expected to hold. The contents
+		/// array is still not allocated until a value is written.
+		/// </summary>
+		public int ContentsSize
+		{
+			get { return fContentsSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fContentsSize = value;
+			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Object get_LocatorOwner()
@@ -63,8 +83,14 @@
 	{
 		/// <summary>
 		/// Stored and returned as the same array reference, with no copy and no length check.
+		/// SetContentAt writes into this array, but replaces it with a longer one when the index
+		/// does not fit, so a reference fetched before that no longer follows the locator.
 		/// </summary>
 		private Object[] fContents;
+		/// <summary>
+		/// Smallest length SetContentAt gives an array it allocates; not an upper limit.
+		/// </summary>
+		private int fContentsSize;
 		private ObjectId fObjectId;
 		Object[] global::Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal.Contents { get { return get_Contents(); } set { set_Contents(value); } }
 		public Object[] get_Contents()
@@ -76,6 +102,40 @@
 		public void set_Contents(Object[] value)
 		{
 			fContents = value;
+		}
+		/// <summary>
+		/// Returns null for a position that has not been filled, and never allocates.
+		/// </summary>
+		public Object GetContentAt(int index)
+		{
+			Object result;
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			result = null;
+			if (fContents != null && index < fContents.Length)
+				result = fContents[index];
+			return result;
+		}
+		public void SetContentAt(int index, Object value)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (fContents == null || index >= fContents.Length)
+			{
+				// The position already reads as null, so an empty locator stays empty.
+				if (value == null)
+					return;
+				GrowContents(index + 1);
+			}
+			fContents[index] = value;
+		}
+		private void GrowContents(int needed)
+		{
+			Object[] grown;
+			grown = new Object[needed > fContentsSize ? needed : fContentsSize];
+			if (fContents != null)
+				fContents.CopyTo(grown, 0);
+			fContents = grown;
 		}
 		ObjectId global::Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal.ObjectId { get { return get_ObjectId(); } set { set_ObjectId(value); } }
 		public ObjectId get_ObjectId()
@@ -92,8 +152,12 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.DefaultCacheAndFrontsideLocator).TypeHandle);
 		}
-		public TLocatorImpl(Object owner) : base(owner)
+		public TLocatorImpl(Object owner) : this(owner, 0)
 		{
+		}
+		public TLocatorImpl(Object owner, int contentsSize) : base(owner)
+		{
+			fContentsSize = contentsSize;
 		}
 	}
 }
